The unit component does the same "search the object and its children, then walk up through each ancestor" lookup in two places: once to find the owning unit of a GameObject and once to find the unit's collider. The two loops are copies of each other that differ only in the component type and variable names. A fix to one, such as how ancestors are checked, could easily miss the other. The search should be written once and used for both lookups. Results for every caller, including null input to the unit lookup, must stay exactly as they are today.

The static `Find` method first guards against a null GameObject. It then calls `GetComponentInChildren(typeof(UnitBase))` on the object. If that gives nothing, it climbs `transform.parent` one step at a time, calls `GetComponent(typeof(UnitBase))` on each ancestor and stops at the first hit. `FindCollider`, which `Awake` uses to cache the collider, repeats this almost token for token with `Collider` and a variable called `result`. Its own doc comment already calls it "the same down-then-up search as Find, but for colliders". The duplication is stated in the file, not inferred.

The cleanest fix is one private static generic method, parameterised on the component type and constrained to `Component`. It holds the children-first check and the ancestor walk. `Find` keeps its null guard and then returns the helper's result for `UnitBase`. `FindCollider` returns the helper's result for `Collider` applied to its own `gameObject`. Both keep their names, visibility and signatures. Callers such as the projectile code that resolves an owner unit via `UnitBase.Find(who)` are therefore unaffected. So is the code that reads `unit.collider.bounds.center`.

I considered other shapes. One is to have `FindCollider` call `Find`-like code through a `System.Type` argument and cast the result. That keeps the old `typeof` style but brings back an `as` cast at each call site, and the helper would return a bare `Component`. The generic form is simpler. The file already uses generic lookups such as `GetComponentsInChildren<Health>()` and `GetComponent<SphereCollider>()`, so `GetComponentInChildren<T>()` and `GetComponent<T>()` match its style. Their search semantics match the `typeof` overloads: active children only, and only the ancestor's own components on the way up.

The null guard stays in `Find` and is not moved into the helper. `FindCollider` always passes its own `gameObject`, which cannot be null while the component runs `Awake`. The guard is part of `Find`'s public contract, and leaving it in place keeps that contract visible where callers look for it. The helper's comment says it expects a non-null object.

One subtlety is the `!= null` and `== null` comparisons inside the generic method. Because `T` is constrained to `Component`, operator lookup uses the effective base class. The comparisons therefore go through UnityEngine.Object's overloaded equality, as the concrete `UnitBase` and `Collider` comparisons do today. A destroyed component is still treated as missing. If I left the type parameter unconstrained, the comparison would fall back to reference equality and quietly change behaviour, so the constraint matters. It is also what allows `return null`-style semantics for a reference type. The helper never returns null explicitly, though. Like today, it returns whatever the last lookup produced.

The result for a hierarchy does not change. Take a root object that carries a `UnitBase`, a child with no components of interest, and a grandchild with a `BoxCollider`. Today `Find(grandchild)` finds no `UnitBase` under the grandchild, checks the child, then checks the root and returns the root's unit. The helper runs the same steps in the same order and returns the same unit. Calling `Find` on the root returns the root's unit straight away from the children-first check, before and after. For `FindCollider` on the root's unit, the children-first check reaches the grandchild's `BoxCollider` and returns it in both versions. `Find(null)` still returns null from the untouched guard, and `FindAll` is left alone.

Nothing else needs to change. The file header and both doc comments still describe the behaviour accurately. No new import is needed, because the generic lookups come from `UnityEngine`, which is already imported. The helper is private, so no outside code can come to depend on it.

A test should pin down the cases that matter for callers. The unit on the object itself must win over one on an ancestor. A unit on a child must win over one on the parent, because children are searched first. When nothing exists up to the root, the result is null. A null input to `Find` gives null. The same scenarios with colliders should be run against the cached `collider` property. Including a destroyed component in the ancestor chain would confirm that the constrained comparison still skips it.

@@ -271,22 +271,32 @@
 			return null;
 		}
 
-        UnitBase unit = obj.GetComponentInChildren(typeof(UnitBase)) as UnitBase;
-        if (unit == null)
+        return FindInHierarchy<UnitBase>(obj);
+    }
+
+    /// <summary>
+    /// Shared down-then-up search used by Find and FindCollider. Checks the object and its children
+    /// first, then each ancestor's own components in turn, and returns the nearest match or null.
+    /// Expects a non-null object.
+    /// </summary>
+    private static T FindInHierarchy<T>(GameObject obj) where T : Component
+    {
+        T result = obj.GetComponentInChildren<T>();
+        if (result == null)
         {
             GameObject parent = obj;
             while (parent.transform.parent != null)
             {
                 parent = parent.transform.parent.gameObject;
-                unit = parent.GetComponent(typeof(UnitBase)) as UnitBase;
-                if (unit != null)
+                result = parent.GetComponent<T>();
+                if (result != null)
                 {
                     break;
                 }
             }
         }
 
-        return unit;
+        return result;
     }
 
     private void Awake()
@@ -433,21 +443,6 @@
     /// </summary>
     protected Collider FindCollider()
     {
-        Collider result = gameObject.GetComponentInChildren(typeof(Collider)) as Collider;
-
-        if (result == null)
-        {
-            GameObject parent = gameObject;
-            while (parent.transform.parent != null)
-            {
-                parent = parent.transform.parent.gameObject;
-                result = parent.GetComponent(typeof(Collider)) as Collider;
-                if(result != null) {
-                    break;
-                }
-            }
-        }
-
-        return result;
+        return FindInHierarchy<Collider>(gameObject);
     }
 }
